A destroy-fleets quest node can declare both Input_Fleets and Input_FleetGUIDs, but when it does, the GUID list is silently ignored and those fleets survive. A quest that holds some targets as fleets and others as GUIDs therefore needs two nodes, with no hint why.

Let one node use both inputs together and scrap every fleet named by either. A fleet named more than once, within one input or across both, should be scrapped only once. Every declared input must be bindable and readable, otherwise the node fails. Nodes that declare a single input otherwise behave as today.

The node has two inputs, and today they are strict alternatives. Initialize binds Fleets when it is declared and reaches FleetGUIDs only through an else if, so with both declared the GUID argument keeps just its deserialized name and is never tied to a quest variable. ApplyAction repeats the choice: a valid Fleets wins, and the GUID branch is the else. The result is that the second input is dropped without any message.

That is an awkward contract for whoever writes the quest. Action_DestroyFleets is available both in the execution tree and among the start actions, and in either place nothing stops an author from filling in both elements. The natural reading is that both sets of fleets go. Since the two inputs already exist, honouring both needs no new option in the quest definition and nothing extra to store, which I prefer to a switch that says how to combine them.

Rejecting a node that declares both would at least be loud, but it would break quests that work today on their Fleets input alone and would still leave the author needing two nodes. Using FleetGUIDs purely as a fallback when Fleets turns out empty is another possibility, yet it keeps the surprising precedence and makes the outcome depend on what the variable happens to hold. A union is the easiest rule to state and to predict.

In Initialize, the case with neither input moves to the front as its own check and still returns false. After that, each declared input is bound and validated independently. The visible consequence is that a node declaring both now fails to initialize if its FleetGUIDs variable cannot be bound, where today that mistake passes unnoticed. I think this is right: a declared input that is broken should be treated the same whether or not it has company, and a lone FleetGUIDs already fails in that situation.

In ApplyAction I work out first which inputs are usable. If neither is, the node returns Failure without logging, just as the present code does. Otherwise I collect fleets into a single list, first from Fleets and then from the resolved GUIDs. Keeping the two checks on IsValid also preserves the existing behaviour where an invalid Fleets leaves a usable FleetGUIDs to do the work. It probably helps with a node initialized under the old rule and then restored from a save as well: its unbound GUID argument should report itself invalid and be passed over, although that depends on how IsValid treats an unbound argument and has to be checked.

Combining the inputs makes overlap likely, so duplicates need care. The same fleet reached through its variable and through its GUID would otherwise be handled twice by the final loop, and the second scrap order would target ships already on their way out. I therefore add a fleet only when the list does not yet contain it. Contains on a list of Fleet uses the type's own equality, which is probably reference identity, and that suits this case as long as the repository hands back the same live object the quest variable holds. The sets in question should be small, so a linear search is good enough.

Take Fleets holding A and B, and FleetGUIDs holding the GUIDs of B and C. Under the present lines fleetsToScrap is A and B, and C is left alone. Under the new lines A and B come in from the first input, B is recognised when its GUID resolves, and C is appended, so the list is A, B, C. For a node with only FleetGUIDs set to 17 and 17, both resolving to one fleet, the present list holds that fleet twice, while the new one holds it once.

Failures while reading stay all or nothing. If Fleets is read successfully but FleetGUIDs cannot be enumerated as ulong values, the existing Input_FleetGUIDs error is logged and the node returns Failure before the loop over fleetsToScrap starts, so no fleet from the first input is touched. Single GUIDs that do not resolve, or that resolve to something other than a fleet, are still logged and skipped rather than failing the node.

Copying the declared fleets into a list has a small side benefit. The present code walks whatever enumerable the quest variable supplies while it processes the fleets, and a collection that changes as fleets disappear could disturb that walk. With the copy, the set is fixed before any of them is handled.

The comments that describe precedence become false, so the overview, both property summaries and the Initialize summary have to change too. Tests should pin down the A, B, C case with one order per fleet, the repeated GUID, each input on its own, and a node with neither. I would also cover both inputs declared with an unbindable GUID variable, which must fail Initialize, and with unreadable GUID values, which must return Failure with no order posted.

@@ -1,9 +1,9 @@
 /*
- * Quest tree action that scraps every ship of a set of fleets. The fleets come either directly
- * from a quest variable or from a list of numeric GUIDs resolved through the game entity
- * repository. Initialize binds whichever input is declared, preferring Fleets when both are set.
- * ApplyAction then reads that bound input back, so Initialize must run first. Each resolved fleet
- * gets one OrderScrapShips, posted through its own empire's server controller.
+ * Quest tree action that scraps every ship of a set of fleets. The fleets come directly from a
+ * quest variable, from a list of numeric GUIDs resolved through the game entity repository, or
+ * from both. Initialize binds every input that is declared. ApplyAction then reads the bound
+ * inputs back, so Initialize must run first. Each distinct fleet gets one OrderScrapShips, posted
+ * through its own empire's server controller.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +18,14 @@
 public class QuestExecutionTreeAction_DestroyFleet : QuestExecutionTreeAction
 {
 	/// <summary>
-	/// Optional; when set, it takes precedence over FleetGUIDs in both Initialize and ApplyAction.
+	/// Optional when FleetGUIDs is set; when both are set, the fleets of both are scrapped.
 	/// </summary>
 	[XmlElement(Type = typeof(QuestInputArgument), ElementName = "Input_Fleets")]
 	public QuestInputArgument Fleets { get; set; }
 
 	/// <summary>
-	/// Used only when Fleets is absent; it is expected to hold ulong values, which are cast to
-	/// GameEntityGUID.
+	/// Optional when Fleets is set; it is expected to hold ulong values, which are cast to
+	/// GameEntityGUID. A fleet that Fleets already names is not scrapped a second time.
 	/// </summary>
 	[XmlElement(Type = typeof(QuestInputArgument), ElementName = "Input_FleetGUIDs")]
 	public QuestInputArgument FleetGUIDs { get; set; }
@@ -38,13 +38,17 @@
 	}
 
 	/// <summary>
-	/// Replaces the deserialized argument, which carries only a variable name, with one bound to
-	/// the quest variable of that name. Fails if neither input is declared or if the chosen one is
-	/// not valid.
+	/// Replaces each deserialized argument, which carries only a variable name, with one bound to
+	/// the quest variable of that name. Fails if neither input is declared or if any declared one
+	/// is not valid.
 	/// </summary>
 	public override bool Initialize(IQuestInitializationContext context)
 	{
 		if (!base.Initialize(context))
+		{
+			return false;
+		}
+		if (this.Fleets == null && this.FleetGUIDs == null)
 		{
 			return false;
 		}
@@ -56,7 +60,7 @@
 				return false;
 			}
 		}
-		else if (this.FleetGUIDs != null)
+		if (this.FleetGUIDs != null)
 		{
 			this.FleetGUIDs = new QuestInputArgument(this.FleetGUIDs.VarName, context.RetrieveQuestVariableByName(this.FleetGUIDs.VarName));
 			if (!this.FleetGUIDs.IsValid)
@@ -64,19 +68,25 @@
 				return false;
 			}
 		}
-		else
-		{
-			return false;
-		}
 		return true;
 	}
 
 	public override QuestExecutionState ApplyAction(IQuestExecutionContext context, GameEvent e)
 	{
-		IEnumerable<Fleet> fleetsToScrap;
-		if (this.Fleets != null && this.Fleets.IsValid)
+		bool hasFleets = this.Fleets != null && this.Fleets.IsValid;
+		bool hasFleetGuids = this.FleetGUIDs != null && this.FleetGUIDs.IsValid;
+		// Without any usable input the node fails without logging anything.
+		if (!hasFleets && !hasFleetGuids)
 		{
-			if (!this.Fleets.TryGetEnumerableValue<Fleet>(out fleetsToScrap))
+			return QuestExecutionState.Failure;
+		}
+		// Both inputs are read completely before any order is posted. A fleet named more than once
+		// is kept only once, so that its ships are not ordered to be scrapped twice.
+		List<Fleet> fleetsToScrap = new List<Fleet>();
+		if (hasFleets)
+		{
+			IEnumerable<Fleet> declaredFleets;
+			if (!this.Fleets.TryGetEnumerableValue<Fleet>(out declaredFleets))
 			{
 				global::Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid Input_Fleets !", new object[]
 				{
@@ -85,15 +95,16 @@
 				});
 				return QuestExecutionState.Failure;
 			}
+			foreach (Fleet declaredFleet in declaredFleets)
+			{
+				if (!fleetsToScrap.Contains(declaredFleet))
+				{
+					fleetsToScrap.Add(declaredFleet);
+				}
+			}
 		}
-		else
+		if (hasFleetGuids)
 		{
-			// Reached when Fleets is null or invalid; without a usable FleetGUIDs the node fails
-			// without logging anything.
-			if (this.FleetGUIDs == null || !this.FleetGUIDs.IsValid)
-			{
-				return QuestExecutionState.Failure;
-			}
 			IEnumerable<ulong> fleetGuids;
 			if (!this.FleetGUIDs.TryGetEnumerableValue<ulong>(out fleetGuids))
 			{
@@ -107,7 +118,6 @@
 			}
 			IGameEntityRepositoryService gameEntityRepositoryService = Services.GetService<IGameEntityRepositoryService>();
 			Game.AssertNotNull(gameEntityRepositoryService);
-			List<Fleet> foundFleets = new List<Fleet>();
 			// GUIDs that are not in the repository, or that resolve to a non-fleet entity, are
 			// logged and skipped. The action can therefore still succeed with fewer fleets, or
 			// with none.
@@ -132,12 +142,11 @@
 						fleetGuid
 					});
 				}
-				else
+				else if (!fleetsToScrap.Contains(item as Fleet))
 				{
-					foundFleets.Add(item as Fleet);
+					fleetsToScrap.Add(item as Fleet);
 				}
 			}
-			fleetsToScrap = foundFleets;
 		}
 		foreach (Fleet fleet in fleetsToScrap)
 		{
